The engineering command list can only be built by appending commands, deleting one, or clearing everything. Commands go out in list order, yet there is no way to change that order. There is also no way to correct a command already in the list except by deleting it and typing it in again. Fixing a wrong byte in the middle of a long sequence means rebuilding the tail of the list.

The list should let a user move a selected command up or down, and load a command back into the input fields. It should also let a user overwrite the selected command with the edited input. These operations should be discoverable from the list itself. Cancel must still restore the list as it was when the window opened.

Today the dialog keeps two parallel sequences: `workList`, which holds the byte[] frames, and `commandListBox.Items`, which holds their hex text. `addButton_Click` parses the data box, builds a frame and appends it to both. `deleteButton_Click` removes the selected index from both, and `clearButton_Click` empties both. That is the whole editing vocabulary. Because the frames are sent in list order, and the list is the only thing the engineering window sends, the order carries meaning that nothing in the dialog can change.

The form's controls come from the designer, and the designer part is not something I want to restructure for this. So I will add the new operations through the list box itself. In the constructor, after `InitializeComponent`, I will hook `commandListBox.DoubleClick` and `commandListBox.KeyDown`. A double-click loads the selected frame into `commandUpDown`, `subUpDown` and `dataTextBox`. F2 replaces the selected frame with one built from the current input. Ctrl+Up and Ctrl+Down move the selection one place. Delete does what the delete button does.

Nothing on screen would hint at these keys, so I will attach a ToolTip to the list that spells them out in the same Japanese style as the rest of the window. I will hold the ToolTip in a field so it lives as long as the form.

The key choice needs some care. Enter is tempting for "replace", but in a dialog it is a dialog key. It is probably taken by an accept button before the list box's KeyDown ever sees it. F2 is not processed as a dialog key, so it reaches the handler. Arrow keys are input keys for a list box even with Ctrl held, so Ctrl+Up and Ctrl+Down arrive at KeyDown. Setting `e.Handled` there keeps the list from also moving the selection by itself. Alt combinations are not input keys, which is one more reason to stay with Ctrl.

Building a frame is needed both for adding and for replacing, so I will pull the parsing and frame construction out of `addButton_Click` into a helper. On bad input the helper shows the same warning as before and returns null. Otherwise it returns the frame. Its size rule stays `Math.Max(CommandClass.FRAMESIZE, CommandClass.PAYLOAD + data.Length)`, and bytes 0 to 4 are filled exactly as they are now. `addButton_Click` then only appends the result to both sequences. Its behaviour is unchanged, so an add still leaves exactly one frame in `WorkList` after one click.

Cancel works through `openList`, which `CommandSetForm_Load` sets to `workList.Clone()`. That clone is shallow: both lists hold the same byte[] objects. Reordering only moves references inside `workList`, so `openList` is untouched. Replacing is the dangerous case. If I wrote the new bytes into the existing array, the "restored" list after Cancel would already contain the edit. So replace always puts a freshly built array into `workList[index]` and never mutates a frame in place. I will state this in the `openList` comment and in the replace method's comment so that later changes keep the rule.

Loading a frame back into the input has to round-trip. Otherwise double-click followed by F2 would quietly change a command. `frameText` trims trailing zeros down to `PAYLOAD` for display. For a frame of exactly `FRAMESIZE` bytes that is safe, because the zeros are padding and rebuilding pads again. For a frame longer than `FRAMESIZE`, the length came from the data itself, so trailing zero bytes in it are real. Trimming them would make the rebuilt frame shorter.

The new data-extraction helper therefore trims only when `frame.Length <= CommandClass.FRAMESIZE`, and otherwise takes everything from `PAYLOAD` to the end. Take the data "01 00", short enough to fit in `FRAMESIZE`. The frame is `FRAMESIZE` bytes long. Loading it shows "01", and rebuilding gives the identical `FRAMESIZE`-byte frame. Now take a long table write whose last data byte is 00. Its frame is `PAYLOAD + n` bytes. Loading shows all n bytes, and rebuilding gives the same length again.

The helper also guards a frame shorter than `PAYLOAD`, returning an empty array instead of letting `Array.Copy` throw. `WorkList` is a public ArrayList, so I do not want the loader to depend entirely on every frame having come from `addButton_Click`.

The command and sub values go back into the up-down controls clamped to their `Minimum` and `Maximum`. Setting `Value` outside that range throws. Frames built here always fit, but clamping costs nothing and keeps a double-click from crashing the dialog. The sensor byte is not loaded. A replacement, like an add, uses the current `toSensorNo`, the target shown in `sensorNoLabel`. The instance is reused across openings with possibly different targets, so "replace" deliberately re-targets the command to the sensor the window currently names. That matches what a user editing in this window would expect.

Moving is a remove-and-insert in both `workList` and `commandListBox.Items`, followed by reselecting the moved row, so repeated Ctrl+Up keeps walking the same command. A move past either end does nothing. Take the list A, B, C with C selected. Today the only way to send C first is to delete A and B and type them in again after C. With the new handling, two presses of Ctrl+Up give C, A, B with C still selected. Cancel then still restores A, B, C, because `openList` holds the original order. Replacing also reselects its row, because assigning to `Items[index]` can drop the selection.

A test should pin down several things. A replace after Cancel leaves `WorkList` equal to the opening list, including byte contents. A move at the top or bottom is a no-op. Load-then-replace of a frame whose data ends in 00 and is longer than `FRAMESIZE` reproduces the frame byte for byte. Invalid hex in the data box during F2 shows the warning and leaves the selected frame untouched, since `buildFrame` returns null before anything is assigned.

@@ -18,8 +18,13 @@
         private ArrayList workList = new ArrayList();
         /// <summary>
         /// 画面を開いた時のリスト（キャンセルで戻す）
+        /// workList と同じフレーム配列を共有するので、フレームは書き換えずに差し替えること
         /// </summary>
         private ArrayList openList = new ArrayList();
+        /// <summary>
+        /// リスト操作の説明
+        /// </summary>
+        private ToolTip listToolTip = new ToolTip();
 
         /// <summary>
         /// 送信先センサ番号 (wire number, 0-based)
@@ -41,6 +46,9 @@
         public CommandSetForm() {
             InitializeComponent();
             this.Icon = Properties.Resources.IRIcon;
+            commandListBox.DoubleClick += commandListBox_DoubleClick;
+            commandListBox.KeyDown += commandListBox_KeyDown;
+            listToolTip.SetToolTip(commandListBox, "ダブルクリック : 入力欄に読み込み\nF2 : 選択行を入力内容で置き換え\nCtrl+↑/↓ : 順序の変更\nDelete : 削除");
         }
 
         /// <summary>
@@ -68,9 +76,39 @@
         }
 
         /// <summary>
+        /// フレームのデータ部（入力し直すと同じフレームになる長さ）
+        /// FRAMESIZE を超えるフレームは長さ自体がデータなので末尾の0も残す
+        /// </summary>
+        private static byte[] frameData(byte[] frame) {
+            int length = frame.Length;
+            if (length <= CommandClass.FRAMESIZE) {
+                while (length > CommandClass.PAYLOAD && frame[length - 1] == 0) {
+                    length--;
+                }
+            }
+            byte[] data = new byte[Math.Max(0, length - CommandClass.PAYLOAD)];
+            if (data.Length > 0) {
+                Array.Copy(frame, CommandClass.PAYLOAD, data, 0, data.Length);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// 「追加」ボタン：入力からコマンドを作成してリストに加える
         /// </summary>
         private void addButton_Click(object sender, EventArgs e) {
+            byte[] frame = buildFrame();
+            if (frame == null) {
+                return;
+            }
+            workList.Add(frame);
+            commandListBox.Items.Add(frameText(frame));
+        }
+
+        /// <summary>
+        /// 入力からコマンドを作成する（入力が不正なら警告して null）
+        /// </summary>
+        private byte[] buildFrame() {
             string[] dataStr = dataTextBox.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             byte[] data = new byte[dataStr.Length];
             try {
@@ -79,7 +117,7 @@
                 }
             } catch (Exception) {
                 MessageBox.Show(this, "データは16進数(00～FF)を空白で区切って入力してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
 
             byte[] frame = new byte[Math.Max(CommandClass.FRAMESIZE, CommandClass.PAYLOAD + data.Length)];
@@ -89,9 +127,75 @@
             frame[3] = toSensorNo;
             frame[4] = (byte)subUpDown.Value;
             Array.Copy(data, 0, frame, CommandClass.PAYLOAD, data.Length);
-
-            workList.Add(frame);
-            commandListBox.Items.Add(frameText(frame));
+            return frame;
+        }
+
+        /// <summary>
+        /// リストのダブルクリック：選択したコマンドを入力欄に読み込む
+        /// </summary>
+        private void commandListBox_DoubleClick(object sender, EventArgs e) {
+            int index = commandListBox.SelectedIndex;
+            if (index < 0) {
+                return;
+            }
+            byte[] frame = (byte[])workList[index];
+            commandUpDown.Value = Math.Min(commandUpDown.Maximum, Math.Max(commandUpDown.Minimum, (decimal)frame[2]));
+            subUpDown.Value = Math.Min(subUpDown.Maximum, Math.Max(subUpDown.Minimum, (decimal)frame[4]));
+            dataTextBox.Text = BitConverter.ToString(frameData(frame)).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// 選択したコマンドを入力から作成したコマンドに置き換える
+        /// 開いた時のリストとフレームを共有しているので、配列は書き換えずに差し替える
+        /// </summary>
+        private void replaceSelected() {
+            int index = commandListBox.SelectedIndex;
+            if (index < 0) {
+                return;
+            }
+            byte[] frame = buildFrame();
+            if (frame == null) {
+                return;
+            }
+            workList[index] = frame;
+            commandListBox.Items[index] = frameText(frame);
+            commandListBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 選択したコマンドの送信順を offset だけ移動する
+        /// </summary>
+        private void moveSelected(int offset) {
+            int index = commandListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= workList.Count) {
+                return;
+            }
+            object frame = workList[index];
+            workList.RemoveAt(index);
+            workList.Insert(target, frame);
+            object text = commandListBox.Items[index];
+            commandListBox.Items.RemoveAt(index);
+            commandListBox.Items.Insert(target, text);
+            commandListBox.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// リストのキー操作：Ctrl+↑/↓ 移動、F2 置き換え、Delete 削除
+        /// </summary>
+        private void commandListBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.Up) {
+                moveSelected(-1);
+            } else if (e.Control && e.KeyCode == Keys.Down) {
+                moveSelected(1);
+            } else if (e.KeyCode == Keys.F2) {
+                replaceSelected();
+            } else if (e.KeyCode == Keys.Delete) {
+                deleteButton_Click(sender, e);
+            } else {
+                return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
